The next-player banner, the next-round banner and the score card are all meant to leave the screen with the same two-second fade. Today each constructor sets this up for itself, so the same fade and the same length are spelled out again and again. Changing the length, or adding another banner, means finding every copy, and a missed one would put the screen out of step with itself.

The shared fade should be defined once for these events. Nothing visible may change: same timings, same constructors and properties, and still no fade-in on the next-round banner.

Three event types here, NextPlayerTimelineEvent, NextRoundTimelineEvent and ScoreCardTimelineEvent, derive directly from AnimatingBlockTimelineEvent, and each fills in its own EndAnimation with Animations.FadeOut(TimeSpan.FromSeconds(2)). NextRoundTimelineEvent does it twice, once per constructor, so the same statement stands in four constructor bodies. NextPlayerTimelineEvent also writes the two seconds a fifth time for its StartAnimation. Nothing ties these literals together, although they clearly describe one look.

The cost is drift. If someone decides that the exit fade should take one and a half seconds, they have to find four identical statements and the fade-in beside one of them. Missing one compiles without complaint and shows up only as a banner that leaves at a different pace. The next-round banner is the easiest to get wrong, because its two constructors could disagree within a single type, depending only on whether the event was built with a start time.

I want a small abstract class, FadeOutBlockTimelineEvent, between AnimatingBlockTimelineEvent and the three types. It sets EndAnimation in its constructors and holds the length as FadeDuration. A shared constant alone would remove the repeated number but leave every constructor responsible for remembering the fade-out, and that is the half that matters when a new banner is added. Chaining the two NextRoundTimelineEvent constructors would not help either: one hands its base a duration and the other a start and an end, and those are different ways of placing the event, so neither can be expressed through the other without changing its meaning.

That difference is why the shared class offers both forms, one taking a TimeSpan and one taking two DateTime values, each passing its arguments straight on to AnimatingBlockTimelineEvent. The base calls in the banners can then stay as they are, including startTime + estimatedDuration as the explicit end. The score card should fit the same way, since its base call must already match one of the forms AnimatingBlockTimelineEvent accepts; I expect it is the duration form, and the compiler will settle it. FadeDuration has to be a static readonly field, because a TimeSpan cannot be a const, and protected is enough since only derived events need it.

The fade-in must not move into the shared class. Only NextPlayerTimelineEvent sets StartAnimation, and the comment on NextRoundTimelineEvent says outright that its banner appears without one. So the next-player constructor keeps its own StartAnimation line and merely takes its length from FadeDuration, which keeps both ends of that banner equal. Its comment should say that the fade-out is inherited, as the constructor no longer shows it.

Take a next-player banner with a duration of four seconds. At present it gets a two-second FadeIn as StartAnimation and a two-second FadeOut as EndAnimation, both from its own body. Afterwards it gets the same two values, the FadeOut from the shared constructor and the FadeIn from its own. A next-round banner starting at 10:00:00 with an estimated duration of five seconds passes 10:00:00 and 10:00:05 to its base both before and after, with a two-second FadeOut and no StartAnimation assigned by these classes.

One detail does shift: EndAnimation is now assigned before Text, PlayerName or the score card's values rather than after them, and before StartAnimation on the next-player banner. That matters only if the EndAnimation setter looks at the other members, which is improbable for a property of this sort but worth a glance in the base type. Callers are otherwise untouched. The game view reads PlayerColor from the next-player event and PlayerId, Rank and PlayerName from the score card, and those properties keep their names and types. Any check against AnimatingBlockTimelineEvent also still matches, since all three types remain derived from it.

A test should pin the behaviour for each way of building these events: EndAnimation is set after both NextRoundTimelineEvent constructors, after the NextPlayerTimelineEvent one and after the score card's. It should also assert that StartAnimation is set on the next-player banner and is left at its default on the next-round banner, because that is the distinction a later tidy-up of the shared class could most easily erase. If the animation objects expose their length, comparing it with two seconds would be a useful addition.

@@ -39,42 +39,61 @@
         }
     }
 
-    public class NextPlayerTimelineEvent : AnimatingBlockTimelineEvent
+    /// <summary>
+    /// Base of the banners and the score card: attaches the exit fade they have in common. A
+    /// fade-in is left to the types that want one.
+    /// </summary>
+    public abstract class FadeOutBlockTimelineEvent : AnimatingBlockTimelineEvent
+    {
+        /// <summary>
+        /// Length of the exit fade, and of any fade-in a derived type adds.
+        /// </summary>
+        protected static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(2);
+
+        protected FadeOutBlockTimelineEvent(TimeSpan duration) : base(duration)
+        {
+            EndAnimation = Animations.FadeOut(FadeDuration);
+        }
+
+        protected FadeOutBlockTimelineEvent(DateTime startTime, DateTime endTime) : base(startTime, endTime)
+        {
+            EndAnimation = Animations.FadeOut(FadeDuration);
+        }
+    }
+
+    public class NextPlayerTimelineEvent : FadeOutBlockTimelineEvent
     {
         public string PlayerName { get; set; }
 
         public Color PlayerColor { get; set; }
 
         /// <summary>
-        /// Fades in and out over two seconds each.
+        /// Adds a fade-in to the inherited fade-out; both take FadeDuration.
         /// </summary>
         public NextPlayerTimelineEvent(TimeSpan duration, string playerName, Color playerColor) : base(duration)
         {
             PlayerName = playerName;
             PlayerColor = playerColor;
-            StartAnimation = Animations.FadeIn(TimeSpan.FromSeconds(2));
-            EndAnimation = Animations.FadeOut(TimeSpan.FromSeconds(2));
-        }
-    }
-
-    public class NextRoundTimelineEvent : AnimatingBlockTimelineEvent
+            StartAnimation = Animations.FadeIn(FadeDuration);
+        }
+    }
+
+    public class NextRoundTimelineEvent : FadeOutBlockTimelineEvent
     {
         public string Text { get; }
 
         /// <summary>
-        /// Only an exit fade is set, so the banner appears without a fade-in. The second overload
-        /// ends at startTime plus estimatedDuration.
+        /// Only the inherited exit fade is set, so the banner appears without a fade-in. The second
+        /// overload ends at startTime plus estimatedDuration.
         /// </summary>
         public NextRoundTimelineEvent(TimeSpan estimatedDuration, string text) : base(estimatedDuration)
         {
             Text = text;
-            EndAnimation = Animations.FadeOut(TimeSpan.FromSeconds(2));
         }
 
         public NextRoundTimelineEvent(DateTime startTime, TimeSpan estimatedDuration, string text) : base(startTime, startTime + estimatedDuration)
         {
             Text = text;
-            EndAnimation = Animations.FadeOut(TimeSpan.FromSeconds(2));
         }
     }
 
@@ -90,7 +109,7 @@
         public float MaxTargetRadius { get; set; }
     }
 
-    public class ScoreCardTimelineEvent : AnimatingBlockTimelineEvent
+    public class ScoreCardTimelineEvent : FadeOutBlockTimelineEvent
     {
         public int FormattedScore { get; }
 
@@ -138,7 +157,6 @@
             UpdateOfPreviousScore = updateOfPreviousScore;
             ShotDistance = distance;
             TargetDistance = targetDistance;
-            EndAnimation = Animations.FadeOut(TimeSpan.FromSeconds(2));
         }
 
         /// <summary>
